The visibility of the freeze-column-titles property rests on two facts: whether the grid that owns the columns has infinite scroll, and that PagingMode and ScrollBar are the properties that can change this. Today both exist only as overrides on the visible resolver, so other builder code that needs them has to repeat the owner lookup or the two property names, and such copies can drift apart. Let other code ask, for a property bag, whether its grid has infinite scroll, and, for a property name, whether it affects this visibility. What the resolver reports must stay the same.

The visible resolver knows two things. Its HasInfiniteScrollInGrid override finds the GridColumnsNode that owns the property bag and returns that node's own HasInfiniteScrollInGrid answer. Its GetDependencies override returns a new array holding "PagingMode" and "ScrollBar". Both are instance members of a resolver object, written to be called by the property framework, and the knowledge sits directly in their bodies. There is no plain question that another part of the builder can put to the property itself.

That matters as soon as something outside the resolver has to agree with it. A piece of code that reacts to a changed property and wants to know whether the freeze-titles setting needs another look would have to spell out the same two names. Code that wants the infinite scroll answer for a bag would have to repeat the GetOwnerNode call. Each copy is correct only until the rule changes here. I do not know of a particular copy that has gone wrong; the gap is simply that the rule cannot be asked for.

I want two static queries on the property class, because the class is where a reader looks for the rule and a static member needs no resolver in hand. GridHasInfiniteScroll takes an IPropertyBag, the same thing the resolver receives, and does the same owner lookup. IsVisibilityDependency takes a property name and returns a bool. The resolver then calls the shared members instead of holding its own version, so there is one statement of the rule and the resolver and outside callers cannot disagree.

One alternative is a public method taking the GridColumnsNode directly. I leave that out: it would put the node type into the public signature of a property class, and the bag is already what the resolver works with. Another is to hand out the list of names to everyone. A yes or no answer is narrower, and it keeps callers from depending on the order or length of the array, so the list itself stays behind a private method, GetVisibilityDependencies.

I also considered a static readonly array for the names. The class builds its shared instance in a static field initializer, and static initializers run in textual order, so an array declared after s_Instance would still be null while the constructor runs. A static method that creates the array avoids that question entirely. It also keeps today's behaviour in which every GetDependencies call returns a fresh array, so a caller that changes its copy affects nobody else.

Some inputs make this concrete. For a bag whose owning columns node answers true to HasInfiniteScrollInGrid, the resolver returns true today and still returns true, now by way of GridHasInfiniteScroll, which gives an outside caller the same true. GetDependencies returns "PagingMode" then "ScrollBar" before and after. The new name query gives true for "ScrollBar" and false for "Title", where at present a caller can only fetch the array from a resolver and search it.

The comparison is the ordinary string equality of C#, so case counts: "scrollbar" gives false. I think that is right, since these are property identifiers and not user text, and I say so in the comment on the method. A null name matches neither entry and gives false without throwing. A bag for which no owner node can be found behaves in the new query exactly as it does in the resolver, because the lookup and the call on its result are the same; I do not want the two to differ there.

A test should pin the agreement more than the individual values: for one bag with infinite scroll and one without, the static answer equals the resolver's, and every name from GetDependencies is accepted by the name query while an unrelated name is refused. It should also hold the two names in their present order. The header comment describes how the resolvers reach their answers, and that remains true, but it should mention that the facts behind visibility can now be asked for from outside.

@@ -4,6 +4,10 @@
  * starts from the GridColumnsNode that owns the property bag. Visibility depends on whether that
  * grid has infinite scroll. The default and the allowed values both depend on
  * GenerateGridSettings, which asks the parent base grid whether grid settings should be generated.
+ *
+ * The facts behind the visibility are open to other builder code as well. GridHasInfiniteScroll
+ * answers for a property bag, and IsVisibilityDependency tells by name whether a change to a
+ * property can alter the visibility.
  */
 using Jalnora.SELDAZO.ObjectDesigner;
 using Jalnora.SELDAZO.Common;
@@ -37,14 +41,12 @@
 		{
 			public override bool HasInfiniteScrollInGrid(IPropertyBag properties)
 			{
-				return Jalnora.SELDAZO.ObjectDesigner.Resolvers.ObjectDesignerResolverHelper.GetOwnerNode<GridColumnsNode>(properties).HasInfiniteScrollInGrid();
+				return GridHasInfiniteScroll(properties);
 			}
 			
 			public override string[] GetDependencies()
 			{
-				// PagingMode and ScrollBar are reported as the properties this visibility result
-				// depends on.
-				return new string [] { "PagingMode", "ScrollBar" };
+				return GetVisibilityDependencies();
 			}
 		}
 
@@ -76,6 +78,38 @@
 			return gridNode.ShouldGenerateGridSettings();
 		}
 
+		/// <summary>
+		/// Tells whether the grid that owns the given property bag has infinite scroll. The local
+		/// visible resolver uses this same answer.
+		/// </summary>
+		public	static	bool	GridHasInfiniteScroll(IPropertyBag properties)
+		{
+			GridColumnsNode columnsNode = Jalnora.SELDAZO.ObjectDesigner.Resolvers.ObjectDesignerResolverHelper.GetOwnerNode<GridColumnsNode>(properties);
+			return columnsNode.HasInfiniteScrollInGrid();
+		}
+
+		/// <summary>
+		/// Tells whether a change to the named property can alter the visibility of this property.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		public	static	bool	IsVisibilityDependency(string propertyName)
+		{
+			foreach (string dependency in GetVisibilityDependencies())
+			{
+				if (dependency == propertyName)
+					return true;
+			}
+
+			return false;
+		}
+
+		// PagingMode and ScrollBar are reported as the properties the visibility result depends on.
+		// Each call returns a new array, so callers may keep or change theirs.
+		private	static	string[]	GetVisibilityDependencies()
+		{
+			return new string [] { "PagingMode", "ScrollBar" };
+		}
+
 		static	readonly	FreezeColumnTitlesProperty		s_Instance = new FreezeColumnTitlesProperty();
 	}
 }
